The DN editor options resolve value references in the base container DN and the LDAP filter only once in any useful sense. After the first resolution the configured text is gone, so resolving the same options for another user leaves them with the container and filter of the first one. Resolving should always start from what the administrator configured, however often and for whomever it happens. The two values should also move together: if either cannot be resolved, both should keep what they had. Options that are never resolved, or resolved once, must give what they give today.

The options hold two texts that may refer to the current user: the base container DN and the LDAP filter. ResolveValueReferences passes each through ValueReferenceUtils.ResolveOnCurrentUser and stores the answer in the very field it read from. The comment in that method already admits the consequence: a second call works on text that has already been resolved. Nothing else keeps the configured text, so the first call destroys the only copy of it.

That makes the method's result depend on its history. The context parameter suggests that it can be called for any request, yet only the first call has references to work on. Every later call gets plain text, which probably comes back unchanged whatever context is passed. Whether the program keeps one options object across requests today still has to be checked, but a class that silently goes wrong when that happens is a poor base to build on.

Take a configured container of OU=%department%,DC=example,DC=com, using percent signs for a reference purely as illustration. The first call is for a user whose department is Sales, and the field becomes OU=Sales,DC=example,DC=com. The second call is for a user in Finance. It is handed the Sales text, finds no reference in it, and BaseContainerDN still returns the Sales container. With the configured text kept, the second call starts from the reference again and gives OU=Finance,DC=example,DC=com.

An empty outcome is worse under the present lines. Suppose the filter consists of nothing but a reference, and for the first user it resolves to an empty string. The field is now empty, the IsNullOrEmpty guard skips it on every later call, and a second user who has a value never gets a filter at all. The guard needs to look at the configured text, because only that says whether there is anything to resolve.

There is a smaller fault in the same method. The container is assigned before the filter is resolved. If the second resolution throws, the object is left with the container of the new user and the filter of whatever came before. I want both answers in hand before either is stored, so that a failure leaves the pair as it was. The exception itself still reaches the caller, since I add no handling around it.

The plain way to do this is two extra string fields holding the configured texts. It works, but the rule that the configured and the current text belong together would then be spread over the constructor, the resolving method and the fields. The constructor assigns the filter in two different places, and each would have to set two fields in step. Forgetting one of them would bring back a quiet version of the same fault.

So I prefer a small private type, ReferencedValue, that carries both texts. It is built from the configured text alone, and until something is resolved its Text is that same text. Its Resolve method returns a new instance with the same configured text and a fresh current one. Because an instance never changes, the resolving method can create both replacements first and assign them afterwards, which settles the half-finished case without any rollback code.

I also consider resolving lazily, inside the BaseContainerDN and LdapFilter getters. That would need the context at reading time, and the getters have no such parameter. Storing the context in the options would tie them to one request, which is the very thing I am trying to loosen. Keeping resolution as an explicit step leaves the ResolveValueReferences signature alone and keeps both properties as simple reads of a string.

The constructor has one case that deserves care. When the object type filter is on but neither types nor common types are chosen, the filter becomes a negation of the match-all filter, replacing any LDAP filter read just before. That has to count as the configured text too. If I set it only as the current text, the next resolution would go back to the administrator's filter, or to nothing, and a search meant to find no objects would begin to find some. Building a fresh ReferencedValue from the negation covers this.

Values that are not configured need the same attention. When a switch is off, the matching field is null today and its property returns null. I initialise both fields with a ReferencedValue around null, so the properties need no check of their own and still return null. Resolve returns the same instance when the configured text is null or empty, which means ResolveOnCurrentUser is still not called for such a value, and an empty string stays an empty string rather than turning into null.

GetUrlEncodedParams reads the same two fields, so it has to follow. It adds BaseContainerDN and LdapFilter only when they hold text, and URL-encodes them. I keep that rule and the two names, and let the value type add itself to the dictionary, as the check and the encoding are identical for both. The check there must use the current text, not the configured one: a reference that resolves to nothing for this user should leave the parameter out, as it does now. Their order, container first and filter second, stays.

For a caller that builds the options and resolves them once, nothing moves. With the department example, the configured text is visible before the call, and OU=Sales,DC=example,DC=com after it, under both the present and the new lines. Only a second call, or a call in which the filter fails after the container has succeeded, can tell the difference. I want the comments on the two properties to say this plainly, since their value depends on whether resolution has happened.

One limit remains. The options still hold a single current pair, so two requests resolving the same object at the same moment would overwrite each other's result. Solving that would mean handing out a separate resolved object per request, which changes how the class is used from outside. I leave it alone; the new behaviour is right for calls made one after another, and the summary of the method should say that each call replaces the result of the previous one.

Tests should pin down the sequence rather than the single call. Resolving for one user and then another must give the second user's container and filter, both from the properties and from GetUrlEncodedParams. An empty result for the first user must not stop the second from getting a value. A filter that fails to resolve must leave the previous container in place. The object type filter with nothing chosen must keep its match-nothing filter through two resolutions, and unconfigured values must stay null throughout.

@@ -16,9 +16,12 @@
     public class DNEditorConfigurationOptions : ValueEditorConfigurationOptions
     {
         private bool resetDefaultFilter;
-        private string baseContainerDN;
-
-        private string ldapFilter;
+
+        // These two values can refer to the current user, so the configured text is kept next to
+        // the resolved one.
+        private ReferencedValue baseContainerDN = new ReferencedValue(null);
+        private ReferencedValue ldapFilter = new ReferencedValue(null);
+
         private string[] objectTypes;
         private SearchObjectTypes commonObjectTypes;
 
@@ -37,7 +40,8 @@
 
             if (baseContainerDNEnabled)
             {
-                baseContainerDN = GetStringValue("baseContainerDN", parameters, null);
+                baseContainerDN = new ReferencedValue(
+                    GetStringValue("baseContainerDN", parameters, null));
             }
             autoStartSearch = GetBooleanValue("autoStartSearch", parameters,
                 false);
@@ -57,7 +61,8 @@
 
             if (ldapFilterEnabled)
             {
-                ldapFilter = GetStringValue("ldapFilter", parameters, null);
+                ldapFilter = new ReferencedValue(
+                    GetStringValue("ldapFilter", parameters, null));
             }
 
             if (objectFilterEnabled)
@@ -73,33 +78,32 @@
                 // filter.
                 if ((objectTypes == null || objectTypes.Length == 0) && commonObjectTypes == SearchObjectTypes.None)
                 {
-                    // Create ldapFilter that doesn't select any objects
-                    ldapFilter = FilterBuilder.CreateNegation("(objectClass=*)");
+                    // Create ldapFilter that doesn't select any objects. It counts as the configured
+                    // text, so it stays in force however often the references are resolved.
+                    ldapFilter = new ReferencedValue(
+                        FilterBuilder.CreateNegation("(objectClass=*)"));
                 }
             }
         }
 
         /// <summary>
         /// See the description for ResolveValueReferences() in the base class for details.
+        /// Each call starts from the configured values and replaces the result of the previous call.
         /// </summary>
         public override void ResolveValueReferences(IHttpContext context)
         {
-            // Value references are resolved in place, so a second call works on text that has
-            // already been resolved.
-            if (!String.IsNullOrEmpty(baseContainerDN))
-            {
-                // Resolve static value reference
-                baseContainerDN = ValueReferenceUtils.ResolveOnCurrentUser(baseContainerDN, context, false);
-            }
-            if (!String.IsNullOrEmpty(ldapFilter))
-            {
-                // Resolve static value reference
-                ldapFilter = ValueReferenceUtils.ResolveOnCurrentUser(ldapFilter, context, false);
-            }
+            ReferencedValue resolvedBaseContainerDN = baseContainerDN.Resolve(context);
+            ReferencedValue resolvedLdapFilter = ldapFilter.Resolve(context);
+
+            // Both values are stored only after both have been resolved, so a failure cannot leave
+            // the container of one user combined with the filter of another.
+            baseContainerDN = resolvedBaseContainerDN;
+            ldapFilter = resolvedLdapFilter;
         }
 
         /// <summary>
         /// See the description for GetUrlEncodedParams() in the base class for details.
+        /// The base container DN and the LDAP filter are written as they were last resolved.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", 
             Justification = "Saved intentionally to simplify support")]
@@ -107,14 +111,8 @@
         {
             Dictionary<string, object> urlProviderParams = new Dictionary<string, object>();
 
-            if (!String.IsNullOrEmpty(baseContainerDN))
-            {
-                urlProviderParams.Add("BaseContainerDN", HttpUtility.UrlEncode(baseContainerDN));
-            }
-            if (!String.IsNullOrEmpty(ldapFilter))
-            {
-                urlProviderParams.Add("LdapFilter", HttpUtility.UrlEncode(ldapFilter));
-            }
+            baseContainerDN.AddUrlEncodedTo(urlProviderParams, "BaseContainerDN");
+            ldapFilter.AddUrlEncodedTo(urlProviderParams, "LdapFilter");
 
             // Each object type is URL-encoded on its own, so commas or other separators inside a
             // type cannot split or merge entries.
@@ -144,18 +142,20 @@
 
         /// <summary>
         /// Gets a base container DN that will be initially focused in when search is opened.
+        /// Until the value references are resolved, this is the configured text.
         /// </summary>
         public string BaseContainerDN
         {
-            get { return baseContainerDN; }
+            get { return baseContainerDN.Text; }
         }
 
         /// <summary>
         /// Gets the LDAP filter that will be used when searching for objects.
+        /// Until the value references are resolved, this is the configured text.
         /// </summary>
         public string LdapFilter
         {
-            get { return ldapFilter; }
+            get { return ldapFilter.Text; }
         }
 
         /// <summary>
@@ -192,5 +192,66 @@
         {
             get { return autoStartSearch; }
         }
+
+        /// <summary>
+        /// Holds a parameter that can contain value references: the text as it was configured
+        /// and the text it was last resolved to. Instances are never modified.
+        /// </summary>
+        private sealed class ReferencedValue
+        {
+            private readonly string configuredText;
+            private readonly string text;
+
+            /// <summary>
+            /// Constructor for a value whose references are not resolved yet
+            /// </summary>
+            /// <param name="configuredText">Text from the configuration, can be null</param>
+            public ReferencedValue(string configuredText)
+                : this(configuredText, configuredText)
+            {
+            }
+
+            private ReferencedValue(string configuredText, string text)
+            {
+                this.configuredText = configuredText;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Gets the resolved text, or the configured text if nothing has been resolved yet.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Resolves the configured text on the current user of the specified context.
+            /// </summary>
+            public ReferencedValue Resolve(IHttpContext context)
+            {
+                // The configured text decides whether there is something to resolve, because the
+                // resolved text can be empty for one user and filled for the next.
+                if (String.IsNullOrEmpty(configuredText))
+                {
+                    return this;
+                }
+
+                // Resolve static value reference
+                return new ReferencedValue(configuredText,
+                    ValueReferenceUtils.ResolveOnCurrentUser(configuredText, context, false));
+            }
+
+            /// <summary>
+            /// Adds the URL-encoded text to the parameters, unless the text is empty.
+            /// </summary>
+            public void AddUrlEncodedTo(Dictionary<string, object> urlParams, string name)
+            {
+                if (!String.IsNullOrEmpty(text))
+                {
+                    urlParams.Add(name, HttpUtility.UrlEncode(text));
+                }
+            }
+        }
     }
 }
